Each range in the particle settings (horizontal and vertical velocity, rotate speed, color, start size, end size) is two separate public fields. A system has to assign both halves in two statements. If it assigns only one, the other half silently keeps its default. For example, a system that sets only the maximum start size still has a minimum of 100. Systems should be able to set a whole range in one call, giving both ends together, so half-configured ranges are harder to write by accident. Existing field access must keep working exactly as it does now.

ParticleSettings is a bag of public fields with defaults. Derived systems overwrite the ones they care about in InitializeSettings. Every randomised quantity is a pair of fields. Horizontal velocity is MinHorizontalVelocity and MaxHorizontalVelocity, and vertical velocity, rotate speed, color, start size and end size follow the same Min/Max naming. The defaults are uneven. The velocity and rotate-speed fields default to zero, both colors default to Color.White, and all four size fields default to 100. Nothing ties the two halves of a pair together, so each is just another field.

That is where the awkwardness comes from. Setting a range means two separate assignment statements, and the language does nothing to remind anyone of the second. Several systems in the program set only one half of a pair. The upward trail sets MaxStartSize to scale * 20 and MaxHorizontalVelocity to scale * 10. The burn system sets MinStartSize to scale * 100. The upward straight trail sets MaxEndSize to scale * 50. Some of these systems probably set the matching half on another line, but the shape of the class makes it easy to forget, and when that happens the missing end falls back to 100 or 0. A reader of the system's code can't tell whether that was intended. The fountain shows the opposite chore: it wants a fixed color and writes MinColor = tint and MaxColor = tint on two lines.

What I want is one call per range that takes both ends. Giving the minimum without the maximum then becomes a compile error instead of a silent default. I'll add six small instance methods: SetHorizontalVelocity, SetVerticalVelocity, SetRotateSpeed, SetColor, SetStartSize and SetEndSize. Each takes a min and a max and assigns the two fields. Each except SetStartSize goes directly under the pair of fields it writes. That keeps the method next to the comment that explains the range, and spreads the change over the five spots where the pairs are declared. Start and end sizes share one spot, right after MaxEndSize.

I considered a few alternatives. One is a small range struct that replaces each pair of fields. That would change the public field names and types, and the particle system reads fields like settings.MaxParticles and settings.EndVelocity directly. It almost certainly reads the Min/Max pairs the same way when it builds particle parameters. The systems also assign the fields by name, so a struct would break all of them at once. Another option is single-value overloads that set both ends to the same number. That covers the fixed-value case, but it doubles the surface, and passing the same value twice, as in SetColor(tint, tint), is already clear. The two-argument methods alone solve the problem of forgetting the second end, and they leave the fields untouched for anyone who prefers assigning them.

I'm deliberately not reordering the arguments when min is larger than max. The setters must behave exactly like the two assignments they replace. A system moved over to them should produce the same particles as before. Whatever the particle system does with a reversed pair today, it will keep doing. Clamping or swapping here would quietly change results for code that sets reversed values on purpose or by accident. That is a separate question from making ranges easy to set as a unit.

Here is an example with the upward trail at a scale of 0.5. Suppose it assigns only MaxStartSize. Today the fields end up with MaxStartSize at 10 and MinStartSize still at its default of 100, so start sizes span 10 to 100 rather than being fixed. Calling SetStartSize(10, 10) instead gives both fields the value 10. The fountain is a second example. SetColor(tint, tint) leaves MinColor and MaxColor both equal to tint, which is exactly the state its two assignments produce now. Nothing downstream can tell the difference.

No other file has to change for this to work. The fields keep their names, types and defaults, and ParticleSystem still creates settings with new ParticleSettings() and reads the fields as before. Every existing assignment in the derived systems still compiles and has the same effect. Moving those systems onto the new calls can happen one at a time, and each move should be reviewed individually. Where a system currently sets only one end, switching it means deciding what the other end should really be, and that decision belongs with the system, not with this class. The existing doc comments stay accurate. The one on MaxStartSize still describes the defaults correctly, and the one on MaxHorizontalVelocity about equal values still holds whether the values arrive through fields or through the setter.

Each new method gets a short summary saying it sets both ends together, in the same triple-slash style the file already uses on some fields. The color method's summary also says that passing the same color twice removes color variation. That matches the existing note on MaxColor.

A test should construct a fresh ParticleSettings and call each setter with distinct values, such as SetVerticalVelocity(-3, 7), then check that the Min field holds -3 and the Max field holds 7. It should also check that a reversed call such as SetStartSize(50, 20) stores 50 and 20 as given, not swapped. Another check should confirm that a setter touches only its own pair: after SetStartSize, MinEndSize and MaxEndSize are still 100, and the velocity fields are still zero. Finally, SetColor with two identical colors should leave both color fields equal to that color.

@@ -35,9 +35,29 @@
         /// </summary>
         public float MaxHorizontalVelocity;
 
+        /// <summary>
+        /// Sets both ends of the horizontal velocity range in one call, so neither end is left
+        /// at its default by accident. Values are stored exactly as given.
+        /// </summary>
+        public void SetHorizontalVelocity(float min, float max)
+        {
+            MinHorizontalVelocity = min;
+            MaxHorizontalVelocity = max;
+        }
+
         // Range of values controlling the particle velocity in the Y direction.
         public float MinVerticalVelocity;
         public float MaxVerticalVelocity;
+
+        /// <summary>
+        /// Sets both ends of the vertical velocity range in one call. Values are stored exactly
+        /// as given.
+        /// </summary>
+        public void SetVerticalVelocity(float min, float max)
+        {
+            MinVerticalVelocity = min;
+            MaxVerticalVelocity = max;
+        }
 
         // Direction and strength of the gravity effect. Note that this can point in any
         // direction, not just down!
@@ -59,12 +79,32 @@
         /// </summary>
         public float MaxRotateSpeed;
 
+        /// <summary>
+        /// Sets both ends of the rotate speed range in one call. Values are stored exactly as
+        /// given.
+        /// </summary>
+        public void SetRotateSpeed(float min, float max)
+        {
+            MinRotateSpeed = min;
+            MaxRotateSpeed = max;
+        }
+
         // Range of values controlling the particle color and alpha.
         public Color MinColor = Color.White;
         /// <summary>
         /// Setting both colors to the same value removes color variation between particles.
         /// </summary>
         public Color MaxColor = Color.White;
+
+        /// <summary>
+        /// Sets both ends of the color range in one call. Passing the same color twice removes
+        /// color variation between particles.
+        /// </summary>
+        public void SetColor(Color min, Color max)
+        {
+            MinColor = min;
+            MaxColor = max;
+        }
 
         // Range of values controlling the particle sizes when first created.
         public float MinStartSize = 100;
@@ -80,6 +120,26 @@
         public float MinEndSize = 100;
         public float MaxEndSize = 100;
 
+        /// <summary>
+        /// Sets both ends of the start size range in one call, so neither end keeps its default
+        /// of 100 by accident. Values are stored exactly as given.
+        /// </summary>
+        public void SetStartSize(float min, float max)
+        {
+            MinStartSize = min;
+            MaxStartSize = max;
+        }
+
+        /// <summary>
+        /// Sets both ends of the end size range in one call, so neither end keeps its default
+        /// of 100 by accident. Values are stored exactly as given.
+        /// </summary>
+        public void SetEndSize(float min, float max)
+        {
+            MinEndSize = min;
+            MaxEndSize = max;
+        }
+
         // Alpha blending settings.
         public BlendState BlendState = BlendState.NonPremultiplied;
     }
